The faint symbol drawn behind each reserved armour and food cell always stretches to the cell's very edges. On cells with a frame or border, the symbol touches or overlaps that border and looks cramped, and nothing lets a user pull it in. We want a setting for a margin between the cell edge and the symbol. The default keeps today's look. Changing the value while the game runs should take effect on the next frame, just as opacity and the on/off switch already do. Nonsensical values, such as a negative margin or one larger than the cell, must not break the symbol's layout.

Today `Apply` builds the symbol image once per cell as a child `RectTransform`. It anchors it from `Vector2.zero` to `Vector2.one` and sets `offsetMin` and `offsetMax` both to `Vector2.zero`, so the image fills its parent exactly. After that, each call only rewrites the colour from `Alpha` and toggles the object to match `Enabled`. The geometry is fixed at creation, and there is no knob for it. With `preserveAspect` on, a square symbol in a square cell runs right up to the cell border. That is the awkwardness: the symbol competes with whatever frame the cell art draws.

What I want is a third tunable next to `Enabled` and `Alpha`: an `internal static float Padding`, in pixels, defaulting to `0f`. The plug-in can bind it to a config entry the same way it already copies `slotIcons.Value` and `slotIconAlpha.Value` into the two existing statics. That binding lives outside this class and can follow. Because the default is zero, the current call from the equipment code keeps producing the same full-cell symbol. The existing test that turns the feature off through settings is unaffected.

I could apply the inset only when the image is created, in place of the zero offsets. But the doc comment on `Apply` promises that later calls follow the settings, and `Alpha` is reapplied every frame for exactly that reason. A padding that only applied to cells created after the change would behave differently from opacity, and differently between cells. So the inset has to be reapplied on every call, like the colour. I keep the creation code setting zero offsets. The per-frame call right after it then moves them to the right place in the same frame.

I'll put the inset logic in a small private helper, `Inset(rect, cell)`, rather than inline it. It needs a clamp and a cheap early exit, and that would clutter the try block. The helper clamps `Padding` between `0f` and half of the smaller side of `cell.rect`. A negative margin would push the symbol outside the cell. A margin beyond half the cell would make `offsetMin` exceed the opposite edge and give an inverted rectangle. Clamping at half the smaller side means the worst case is a zero-size symbol, which simply shows nothing. The helper then compares the wanted offsets with the current ones and returns early when they already match. That avoids marking the layout dirty every frame for every cell when nothing changed.

One edge case is the first frame, when the cell may not have been laid out yet. Then `cell.rect` can be zero-sized, the limit is `0f`, and the inset stays at zero. On a later call the cell has its real size, the limit grows, and the proper inset is applied. Since `Apply` runs every frame, this corrects itself. The cast of `icon` to `RectTransform` is safe because the object is always created with `typeof(RectTransform)`. An icon found through `cell.Find(Name)` is one this class made. Any exception would still land in the existing catch and be logged as before.

For example, take a 64 by 64 cell with `Padding` at `6f`. Today `offsetMin` is (0, 0) and `offsetMax` is (0, 0), so the symbol box is 64 by 64. With the new lines, the limit is 32 and the inset is 6, so `offsetMin` becomes (6, 6) and `offsetMax` becomes (-6, -6). The symbol box is then 52 by 52. With `Padding` at `-3f` the clamp gives 0 and the result matches today's. With `Padding` at `40f` on the same cell, the inset is clamped to 32 and the box collapses to zero size instead of inverting.

The helper runs before the `SetActive` check, so it also adjusts disabled icons. That is harmless, and it means an icon that is switched back on already has the right margin. The doc comment on `Apply` currently says later calls only follow the opacity and the switch. That becomes false, so I'll update it to mention the margin as well.

A test should pin down three things. With the default padding, the offsets stay at zero. A positive padding smaller than half the cell yields symmetric offsets of that size. A padding that is too large, or negative, is clamped to half the smaller side or to zero respectively. A further check could change `Padding` between two calls on the same cell and confirm the existing icon follows.

@@ -12,6 +12,12 @@
     {
         internal static bool Enabled = true;
         internal static float Alpha = 0.25f;
+
+        /// <summary>
+        /// Margin, in pixels, between the cell's edges and the symbol. Zero lets the symbol fill the
+        /// whole cell; values are kept between zero and half of the cell's smaller side.
+        /// </summary>
+        internal static float Padding = 0f;
 
         private const string Name = "DalriTiaSlotIcon";
 
@@ -30,8 +36,22 @@
         }
 
         /// <summary>
+        /// Insets the symbol from the cell's edges by Padding, never past the cell's centre, so a
+        /// negative or oversized margin cannot turn the image inside out.
+        /// </summary>
+        private static void Inset(RectTransform rect, RectTransform cell)
+        {
+            float limit = Mathf.Min(cell.rect.width, cell.rect.height) * 0.5f;
+            float inset = Mathf.Clamp(Padding, 0f, Mathf.Max(0f, limit));
+            Vector2 offset = new Vector2(inset, inset);
+            if (rect.offsetMin == offset && rect.offsetMax == -offset) return;
+            rect.offsetMin = offset;
+            rect.offsetMax = -offset;
+        }
+
+        /// <summary>
         /// Called every frame for each armour and food cell. The image is made once per cell; later
-        /// calls only follow the opacity and the switch.
+        /// calls only follow the opacity, the margin and the switch.
         /// </summary>
         internal static void Apply(RectTransform cell, string key)
         {
@@ -56,6 +76,7 @@
                     icon = rect;
                 }
                 icon.GetComponent<Image>().color = new Color(1f, 1f, 1f, Alpha);
+                Inset((RectTransform)icon, cell);
                 if (icon.gameObject.activeSelf != Enabled) icon.gameObject.SetActive(Enabled);
             }
             catch (Exception e)
